The resizing and saving code in ImageUtil repeats its rules. The highQuality choice is made separately for every drawing setting, the rule that an image side is never below one pixel is written out for each side both in ResizeImage and in LimitDimensions, and SaveImage has two successful exits, with the JPEG encoding mixed into the general path. Please simplify this so that each rule stands in one place and can be changed without the others drifting. Callers must notice nothing: same signatures, same sizes, same drawing settings, same files and same return values.

ResizeImage, LimitDimensions and SaveImage each do a small job, but the rules they rest on are spread over several expressions. Nothing here gives a wrong result today. The weakness is that a maintainer who wants to adjust one rule has to find and alter two, three or four expressions together, and a missed one would still compile and run quietly.

The clearest case is the drawing quality. ResizeImage asks about highQuality three times in a row, once each for InterpolationMode, SmoothingMode and PixelOffsetMode. These are really two sets of settings, a high one and a plain one, and the reader has to put each set together from alternate halves of three conditional expressions. I want the question asked once, with each set written out whole. A private SetDrawingQuality with one branch per set does that, and ResizeImage is left with a single call before DrawImage.

It is tempting to drop the plain values for SmoothingMode and PixelOffsetMode, because a new Graphics probably starts out with equivalent ones. I would rather not rest on that. The present code assigns Default explicitly to both, so the plain branch should go on doing so, next to Bilinear. The same three properties then receive the same values in the same order for either value of the flag, and equivalence can be checked by reading alone.

The second rule is the lower bound of one pixel. ResizeImage applies Math.Max(1, ...) to the width and the height it is given, and LimitDimensions applies it again to both sides after multiplying by scale and rounding. That is four copies of one idea. One helper, AtLeastOnePixel, can serve both if it takes doubles, rounds, and then applies the bound. Every int is represented exactly as a double, so rounding a whole number hands back that number, and the sizes ResizeImage passes come through unchanged except for the bound it already applies.

Two inputs show this for LimitDimensions. With a size of 4000 by 3000 and a maxDimension of 1200, scale is 0.3 and the result is 1200 by 900, under the present expression and through the helper alike. With 5000 by 3 and a maxDimension of 150, scale is 0.03, the height comes to about 0.09 and rounds to 0, and the bound lifts it to 1, so both give 150 by 1. For ResizeImage, a requested size of 0 by 40 gives a bitmap of 1 by 40 before and after.

The order inside the helper matters: rounding has to come first and the bound second, as it does now. Math.Round also has to stay in its one-argument form, because that sends halves to the even neighbour, and another midpoint rule would shift some sizes by a pixel. The early return of size in LimitDimensions should stay outside the helper, since it hands the input back untouched, and sending it through the bound would alter a size with a zero side.

SaveImage is awkward in a different way. It tests whether the format is not JPEG, saves and returns true inside that branch, then carries on with the codec lookup and the encoder parameters and returns true again. The general method therefore ends in the details of one format. Moving those details into a private SaveJpeg and turning the test into an equality leaves two plain branches and one successful return after them. The codec is still the first encoder with the JPEG format id, the quality is still passed as a long, and the parameters are still disposed by the using block. The branch that returns false comes earlier and is not affected.

I considered merging further, for instance into a single method that resizes and saves. The upload page and DALMDSServerResource call the steps separately, with different limits and qualities, and the upload page also converts a TIFF by resizing it to its own dimensions without any limit. The public methods therefore stay as they are, and all the new ones are private, so no caller has to change.

A test should pin down results, not structure: the two LimitDimensions examples above, a size already within the limit coming back unchanged, and ResizeImage giving a 1 by 40 image for a 0 by 40 request with highQuality both on and off. For SaveImage, a JPEG and a PNG written to a temporary folder should both return true and load again with the matching raw format. The drawing settings are hard to observe from outside, so comparing the pixels of a small resized image at both quality levels is the practical check there.

@@ -25,12 +25,11 @@
         /// <summary>A copy of an image drawn at a size; keepResolution keeps its dots per inch (for print).</summary>
         public static Image ResizeImage(Image image, Size size, bool highQuality, bool keepResolution)
         {
-            Bitmap resized = new Bitmap(Math.Max(1, size.Width), Math.Max(1, size.Height), PixelFormat.Format24bppRgb);
+            Size target = AtLeastOnePixel(size.Width, size.Height);
+            Bitmap resized = new Bitmap(target.Width, target.Height, PixelFormat.Format24bppRgb);
             using (Graphics graphics = Graphics.FromImage(resized))
             {
-                graphics.InterpolationMode = highQuality ? InterpolationMode.HighQualityBicubic : InterpolationMode.Bilinear;
-                graphics.SmoothingMode = highQuality ? SmoothingMode.HighQuality : SmoothingMode.Default;
-                graphics.PixelOffsetMode = highQuality ? PixelOffsetMode.HighQuality : PixelOffsetMode.Default;
+                SetDrawingQuality(graphics, highQuality);
                 graphics.DrawImage(image, 0, 0, resized.Width, resized.Height);
             }
             if (keepResolution && image.HorizontalResolution > 0 && image.VerticalResolution > 0)
@@ -38,6 +37,23 @@
                 resized.SetResolution(image.HorizontalResolution, image.VerticalResolution);
             }
             return resized;
+        }
+
+        /// <summary>Chooses how a graphics scales and smooths what it draws: all settings high, or all plain.</summary>
+        private static void SetDrawingQuality(Graphics graphics, bool highQuality)
+        {
+            if (highQuality)
+            {
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.SmoothingMode = SmoothingMode.HighQuality;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+            }
+            else
+            {
+                graphics.InterpolationMode = InterpolationMode.Bilinear;
+                graphics.SmoothingMode = SmoothingMode.Default;
+                graphics.PixelOffsetMode = PixelOffsetMode.Default;
+            }
         }
 
         /// <summary>The size scaled down, keeping its proportions, so that neither side exceeds maxDimension.</summary>
@@ -49,7 +65,13 @@
                 return size;
             }
             double scale = (double)maxDimension / longer;
-            return new Size(Math.Max(1, (int)Math.Round(size.Width * scale)), Math.Max(1, (int)Math.Round(size.Height * scale)));
+            return AtLeastOnePixel(size.Width * scale, size.Height * scale);
+        }
+
+        /// <summary>The size rounded to whole pixels, with neither side below one.</summary>
+        private static Size AtLeastOnePixel(double width, double height)
+        {
+            return new Size(Math.Max(1, (int)Math.Round(width)), Math.Max(1, (int)Math.Round(height)));
         }
 
         /// <summary>Saves an image in a format (a JPEG at a quality); overwrite false keeps a file that is already there.</summary>
@@ -59,18 +81,26 @@
             {
                 return false;
             }
-            if (format.Guid != ImageFormat.Jpeg.Guid)
+            if (format.Guid == ImageFormat.Jpeg.Guid)
+            {
+                SaveJpeg(image, path, quality);
+            }
+            else
             {
                 image.Save(path, format);
-                return true;
             }
+            return true;
+        }
+
+        /// <summary>Saves an image as a JPEG at a quality.</summary>
+        private static void SaveJpeg(Image image, string path, int quality)
+        {
             ImageCodecInfo codec = ImageCodecInfo.GetImageEncoders().First(c => c.FormatID == ImageFormat.Jpeg.Guid);
             using (EncoderParameters parameters = new EncoderParameters(1))
             {
                 parameters.Param[0] = new EncoderParameter(Encoder.Quality, (long)quality);
                 image.Save(path, codec, parameters);
             }
-            return true;
         }
     }
 }
